The credit account view shows securities market value and guarantee asset, but not how heavily the account is invested. Anyone who wants that share must divide the two figures and keep the result fresh themselves. Provide it as a bindable, read-only fraction that follows both figures as they change, and reads as not-a-number when the guarantee asset is zero or negative. Existing figures keep their values.

The class stores MarketValue and GaranteeAsset independently. Each setter compares the new value with its field, stores it and raises a notification for its own name only. The header comment says outright that no figure is computed from another. So with a market value of 4000 and a guarantee asset of 5000, a view receives two separate notifications and nothing that says the account is 80 percent in securities. Any screen that wants that has to combine the two and listen to both.

I want the share to live here, as StockPositionRatio, a property without a backing field that divides the current values on each read. A stored figure filled in from outside would follow the habit of the class, but every place that sets either input would then have to remember to refresh it. Market value is also written on its own from a sum over positions, so a stored share could easily go stale. Computing on read rules that out, and the only remaining duty is to announce the share whenever an input changes. Both setters already have a branch that runs only on a real difference, after the field is stored, so the extra notification belongs there: a handler that reads the share at that moment gets the new quotient, and setting the same number twice stays silent.

The divisor needs care. With a market value of 4000 and a guarantee asset of 0, plain division gives infinity, and a guarantee asset of -5000 gives -0.8, which means nothing as a share. I return NaN unless the guarantee asset is above zero. A NaN divisor fails that comparison too and ends in the same result. This suits the class, whose header already mentions ratios that are NaN after Reset, and the DBF export already tests several credit figures with double.IsNaN. The new figure is a fraction, so 4000 over 5000 reads 0.8, and raising the market value to 4500 reads 0.9. I put no upper cap on it, because a value above 1 tells the user something real about the two inputs.

Since the inputs arrive one at a time, a view may briefly see a share built from one new and one old figure. The second assignment announces it again, so it settles on the right value. Having no setter means a binding must be one-way. CreditFundGroup inherits the property, and its share is probably right as well, being taken from the group's own two figures, though how it fills those still has to be checked. The header comment becomes false in one sentence and has to name the exception.

A test should pin down 0.8 for 4000 over 5000, NaN for a zero and for a negative guarantee asset, and NaN on a new instance. It should also check that changing either input raises the share's name once, that repeating the same value raises nothing, and that MarketValue and GaranteeAsset still announce themselves first.

@@ -2,9 +2,11 @@
  * Holds a credit account's fund figures as bindable double properties for display, with one
  * backing field per figure. The first group of setters compares the new value with the field and
  * calls OnPropertyChanged with the property's name only when the two differ. From RZCompactBalance
- * on, the setters instead pass the field by reference to UpdateProperty. Nothing in the class
- * computes one figure from another, so derived amounts such as the guarantee asset or the
- * withdrawable cash are stored exactly as they are set. Reset zeroes the amounts and sets three
+ * on, the setters instead pass the field by reference to UpdateProperty. StockPositionRatio is the
+ * one figure computed here: it has no backing field, and the setters of MarketValue and
+ * GaranteeAsset announce it after their own name. All other figures, including derived amounts
+ * such as the guarantee asset or the withdrawable cash, are stored exactly as they are set.
+ * Reset zeroes the amounts and sets three
  * ratios to NaN, and the constructor runs it, so a new instance starts from the values Reset
  * produces.
  */
@@ -49,6 +51,7 @@
             {
                 _MarketValue = value;
                 OnPropertyChanged("MarketValue");
+                OnPropertyChanged("StockPositionRatio");
             }
         }
     }
@@ -70,7 +73,25 @@
             {
                 _GaranteeAsset = value;
                 OnPropertyChanged("GaranteeAsset");
-            }
+                OnPropertyChanged("StockPositionRatio");
+            }
+        }
+    }
+    /// <summary>
+    /// 证券仓位占比 (证券市值 / 担保资产)<br/>
+    /// A fraction, not a percentage: market value 4000 and guarantee asset 5000 give 0.8. It is
+    /// computed on every read and has no setter, so bindings to it must be one-way. When the
+    /// guarantee asset is zero, negative or NaN there is no meaningful share and the result is NaN.
+    /// </summary>
+    public double StockPositionRatio
+    {
+        get
+        {
+            if (_GaranteeAsset > 0)
+            {
+                return _MarketValue / _GaranteeAsset;
+            }
+            return double.NaN;
         }
     }
     /// <summary>
